The event log box on the form stays empty. When a device goes silent for longer than the check interval, its row just turns red. When it calls again, the row turns green. Nothing records when either happened. An operator who was away from the screen cannot tell when a lift failed or recovered, or whether it flickered in between.

Every change of a device's state (OK, fault, not evaluated) should appear in the event log with the time and the number. Devices already in fault when the program starts should also be listed there.

VyhodnotitTabulku is the only place where a device's state is decided. It reads the reference time from lbAktualniDatumCasHodnota and the interval from lbKontrolniIntervalHodnota. For each grid row it writes one of "0-PORUCHA", "1-NEVYHODNOCUJE" or "2-OK" into SloupecPorucha and colours the row. It runs at startup, every 30 seconds from tmrRtcTick30s (unless simulated time is on), after every call or SMS, and after the reset and reload buttons. Each run overwrites the previous verdict, and nothing remembers what the verdict was before. A fault that appeared and cleared between two glances at the screen leaves no trace.

The form already has an event log box, tbLogUdalosti. It also has a helper, ZapisDoLoguUdalosti, that appends text, keeps the last 5000 characters and scrolls to the end. Nothing in the evaluation writes to it. The missing piece is a memory of the last verdict per device, plus a comparison after each verdict.

I key that memory by the trimmed phone number, held in a Dictionary<string, string> field next to the other form state. The number is how the rest of the form identifies a device. NactiDatabaziVolani matches call times to rows by the number, and the reset column reads SloupecTelCislo. Keying by row index would break as soon as the user sorts the grid, because dataGridView1_Sorted only recolours rows and the indices move. Keying by number also means the memory survives btnNacistDbCisel_Click. That handler clears all rows and rebuilds them, and the rebuilt row for the same number is compared against what the old row had. Reloading the spreadsheet therefore does not flood the log with every device again.

The comparison belongs at the end of the row loop, after the vyhodnocovat override. Only then is SloupecPorucha final for that row. Placed after the time check but before the override, it would see "0-PORUCHA" for a switched-off device and then miss that the row really ends up as "1-NEVYHODNOCUJE". I put it in a separate method, ZaznamenejZmenuStavu, that takes the row, the number and nyni. The loop then grows by only a few lines, and the formatting stays out of it.

The log line uses nyni rather than DateTime.Now. In simulated-time mode the whole evaluation runs against the simulated clock, and ZpracujPrichoziCislo also stores simulated contact times. A log entry stamped with the real clock would not line up with the contact time shown beside it. The line holds the number, the device name from cell 1 (the same index NactiDatabaziCisel fills with nazevZarizeni), the old and new state in short form, and the value of SloupecPosledniKontakt. With the last contact time in the entry, the operator can see how long the device had been silent.

A concrete case: interval 1 hour, reference time 12:00:00. Device 603111222 last called at 11:30. On the 30-second pass, kontaktniCas is not below casovyLimit (11:00), so the row is "2-OK". The memory already holds "2-OK", so nothing is written. At 12:30:30 the evaluation is run with the reference at 12:30:30, so casovyLimit is 11:30:30. Now 11:30 is older than the limit, the row becomes "0-PORUCHA", the memory says "2-OK", and the log gains one line. The line has the time, the number, the name in brackets, "OK -> PORUCHA" and the last contact value. Today the same situation only turns the row red.

Startup needs a decision. The first evaluation happens in the constructor with an empty memory. If the first verdict for a number is written only when it differs from nothing, every device is logged at start, and a table of fifty healthy lifts gives fifty useless lines. If first verdicts are never written, a lift that is already dead at startup never appears in the log until it recovers. I record every first verdict silently and write a line only when that first verdict is "0-PORUCHA". A device with no stored call shows "Neznámý" in the time cell, which fails DateTime.TryParse and becomes a fault, so it is listed at startup. I think that is right: it has never been heard from. Switched-off devices are not listed on first sight, because being off is a deliberate setting and not an event.

Duplicate numbers in the spreadsheet are a trap. NactiDatabaziVolani breaks after the first matching row, so a second row with the same number keeps "Neznámý" and is always a fault, while the first row may be OK. Both rows would compare against the same dictionary entry and write a line on every 30-second pass, flipping between OK and PORUCHA. To avoid this, the per-pass HashSet of numbers doubles as a duplicate guard. Only the row where HashSet.Add succeeds goes through the comparison. That is the same row call times are written to, so the logged state follows the row that actually receives contacts.

The same HashSet also handles pruning. After the loop, every key in the memory that was not met in this pass is removed. A number deleted from the spreadsheet and reloaded therefore disappears from the memory. If it is added back later, it is treated as new again, and a fault on it is reported. I use Where plus ToList so the dictionary is not modified while it is being enumerated.

Rows whose time cell is null keep their previous SloupecPorucha, as the existing comment says. For such a row the comparison sees the same value as before and writes nothing. NactiDatabaziCisel puts a single space into SloupecPorucha when it creates a row. If such a row ever reached the comparison without a verdict, a blank state would be stored and the next real verdict would be logged as a change from blank. So ZaznamenejZmenuStavu returns early when the state is empty or whitespace, and stores nothing. I extend the comment on the null branch to say it also produces no event.

The output helper has a quirk: ZapisDoLoguUdalosti appends the message plus a space and adds no line break. Passing the entry with "\r\n" at the end would start every following line with a space. So I prepend the break instead, and only when tbLogUdalosti.TextLength is above zero, so the first entry does not start with an empty line. Each line ends with the helper's trailing space, which is harmless. I leave the helper unchanged. Its summary says it works like ZapisDoLoguUsb, and that stays true.

Nothing callers rely on changes. The constructor and Program's Application.Run still create the form the same way. The tests create the window and read private fields by name through reflection. A new private field does not disturb that, and no existing field is renamed. SloupecPorucha still receives exactly the same strings, so dataGridView1_Sorted and the colours behave as before. The only visible difference is text appearing in the event log box. I add a comment in the constructor and in btnNacistDbCisel_Click, because that is where a reader would ask whether startup or a reload floods the log.

A test should pin down several things. A pass with unchanged verdicts writes nothing. Moving the reference time past the interval produces exactly one "OK -> PORUCHA" line, and a simulated call on that number produces one "PORUCHA -> OK" line. A fault present at construction is listed, while OK and switched-off devices are not. Reloading the list with the same data adds no lines, and a duplicated number does not log on every pass. The entries can be read from tbLogUdalosti through the same reflection the tests already use, and the reference time can be driven through the simulated-time checkbox and text box.

@@ -39,6 +39,10 @@
 
         int PrepinaniStatusu;
 
+        // Last state written to the SloupecPorucha column for each phone number. VyhodnotitTabulku
+        // compares against it, so only a change of state is written to the event log.
+        private readonly Dictionary<string, string> posledniStavy = new Dictionary<string, string>();
+
         public mainForm()
         {
             // Runs before the form is built, so a second instance exits without opening a window
@@ -58,6 +62,8 @@
             // against grid rows.
             NactiDatabaziCisel();
             NactiDatabaziVolani();
+            // This first evaluation also fills the remembered states. Devices already in fault
+            // are listed in the event log; OK and switched-off devices are recorded silently.
             VyhodnotitTabulku();
 
             theReferenceUsbDevice = new usbReferenceDevice(0xA610, 0xE2B3);      //Set USB Device VID and PID      VID 0xA610  PID 0xE2B3
@@ -324,13 +330,19 @@
             // Výpočet hraniční časové značky
             DateTime casovyLimit = nyni.AddHours(-limitHodin);
 
+            // Numbers met in this pass. A number met twice is compared only on its first row,
+            // the same row call times are written to. States of numbers no longer in the table
+            // are forgotten after the pass, so a number added back later is reported again.
+            var nalezenaCisla = new HashSet<string>();
+
             // 3. Průchod řádky DataGridView
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 if (row.IsNewRow) continue;
 
                 object hodnotaCasu = row.Cells["SloupecPosledniKontakt"].Value;
-                // An empty cell leaves the row's previous colour and status unchanged.
+                // An empty cell leaves the row's previous colour and status unchanged, so no
+                // event is written for it either.
                 if (hodnotaCasu != null)
                 {
                     if (DateTime.TryParse(hodnotaCasu.ToString(), out DateTime kontaktniCas))
@@ -372,6 +384,65 @@
                     row.DefaultCellStyle.BackColor = Color.LightSalmon;
                     row.Cells["SloupecPorucha"].Value = "1-NEVYHODNOCUJE";
                 }
+
+                // The state is final only here, after the switch-off override.
+                object hodnotaCisla = row.Cells["SloupecTelCislo"].Value;
+                string cislo = (hodnotaCisla != null) ? hodnotaCisla.ToString().Trim() : "";
+                if (cislo != "" && nalezenaCisla.Add(cislo))
+                {
+                    ZaznamenejZmenuStavu(row, cislo, nyni);
+                }
+            }
+
+            foreach (string zapomenuteCislo in posledniStavy.Keys.Where(k => !nalezenaCisla.Contains(k)).ToList())
+            {
+                posledniStavy.Remove(zapomenuteCislo);
+            }
+        }
+
+        /// <summary>
+        /// Compares the state just written to the row with the last one known for the number and
+        /// writes a line to the event log when it differs. The first state seen for a number is
+        /// written only when it is a fault.
+        /// </summary>
+        private void ZaznamenejZmenuStavu(DataGridViewRow row, string cislo, DateTime nyni)
+        {
+            string novyStav = row.Cells["SloupecPorucha"].Value?.ToString() ?? "";
+
+            // A row that has not been evaluated yet still holds the blank written at load time.
+            if (novyStav.Trim() == "") return;
+
+            bool znamy = posledniStavy.TryGetValue(cislo, out string predchoziStav);
+            posledniStavy[cislo] = novyStav;
+
+            if (znamy && predchoziStav == novyStav) return;
+            if (!znamy && novyStav != "0-PORUCHA") return;
+
+            string nazev = row.Cells[1].Value?.ToString().Trim() ?? "";
+            string kontakt = row.Cells["SloupecPosledniKontakt"].Value?.ToString() ?? "";
+
+            // The time is the evaluation's reference time, so in simulation it matches the
+            // simulated contact times.
+            string zaznam = nyni.ToString("dd.MM.yyyy HH:mm:ss") + "  " + cislo;
+            if (nazev != "") zaznam += " (" + nazev + ")";
+            if (znamy) zaznam += ": " + PopisStavu(predchoziStav) + " -> " + PopisStavu(novyStav);
+            else zaznam += ": " + PopisStavu(novyStav);
+            zaznam += ", poslední kontakt: " + kontakt;
+
+            // ZapisDoLoguUdalosti puts a space after each message, so the line break goes in
+            // front of every entry except the first.
+            string oddelovac = (tbLogUdalosti.TextLength > 0) ? "\r\n" : "";
+            ZapisDoLoguUdalosti(oddelovac + zaznam);
+        }
+
+        private static string PopisStavu(string stav)
+        {
+            switch (stav)
+            {
+                case "0-PORUCHA": return "PORUCHA";
+                case "1-NEVYHODNOCUJE": return "NEVYHODNOCUJE";
+                case "2-OK": return "OK";
+                default: return stav;
             }
         }
 
@@ -547,6 +618,8 @@
         {
             // Clearing comes first. NactiDatabaziCisel only appends rows, so skipping it would
             // duplicate every device.
+            // The states remembered for the event log are kept by number and survive the
+            // clearing, so a reload reports only devices whose state really changed.
             dataGridView1.Rows.Clear(); // Smaže všechny existující řádky v tabulce
             NactiDatabaziCisel();
             NactiDatabaziVolani();
